When the main city hero fails to appear, or appears wrong, MainCityAvatarComponent says nothing. There is no message when no local player exists at wake-up, when the hero record does not match the requested id, when the prefab load returns nothing, or when the loaded avatar has no Animator, no pick object or zero size. Each case looks like a blank or lifeless spot, and the cause has to be guessed. We want the console to say which hero and prefab are being loaded and to warn in each of these cases with enough detail to act on. What the player sees must not change.

The component goes through several steps before a hero stands in the main city: it needs a local player, a hero record, a successful asynchronous load and a prefab with the right parts. Each step can go wrong without a trace. The code tolerates the failure and carries on, which is right for the player but leaves whoever investigates with an empty or frozen spot and no hint about which step gave up. So the need is for reporting at the points where the code already knows something is off, not for different handling.

The first point is Awake. The callback on FollowServantId is attached only when a local player exists, and the existing comment already admits that otherwise nothing is loaded. The consequence is easy to miss: because the callback was never attached, a later change of the followed servant does not help either. A warning there, carrying the object's name, separates a start-up order problem from a content problem. I do not want to add a retry, since that would change when avatars load.

The second point is just before ResourceModule.AsynLoadGameObject. The load uses heroStruct.PrefabName, so a record that is not the one asked for sends the wrong prefab on its way. The lookup probably hands back some default record for an unknown id, though that still has to be checked; comparing heroStruct.ID with avatarId is useful either way. If avatarId is 1005 and the record's ID is 0, the present code simply requests whatever prefab that record names. With the check, the console says that hero 1005 resolved to record 0, and the same request then goes out.

At that same point I also want one ordinary log line with the hero id and prefab name. It is written before the request rather than after, so that it still precedes any completion message should the loader ever finish immediately. I place both messages after the cancellation of the pending load, so the cancel still happens first. Reading heroStruct.ID there adds no new way to fail, because the very next statement reads PrefabName from the same record.

The third point is the completion handler. The previous avatar is destroyed before the new object is adopted, so a load that returns null leaves the spot empty, not showing the old hero. Take a completion with a null object, asset name "hero_b", load id 7 and avatarId 1002: today avatarObj becomes null and nothing is reported. Afterwards the warning names load 7, the asset, its ResType and hero 1002. I put it right after the assignment, where the loss actually happens and where all the callback arguments are at hand.

The last point is the end of placement. A missing Animator currently just skips the culling mode setting, a missing HitedAgent leaves nothing on the pick layer, and a zero local scale makes a perfectly loaded avatar invisible. These are separate checks, because one prefab can have several faults and each needs its own fix. For the size I test the resulting localScale instead of the record's Scale alone, since a zero could come from the prefab as well; the message still prints Scale, because that is the value a designer would look up first.

I considered warning from PlayShowAnimation instead, as that is where the show animation would be skipped. But the main window switches the avatar on and off through ActiveRoleGameObject, and activation plays the animation again, so one bad prefab would repeat its warning each time. Reporting in the completion handler gives one message per load. I use warnings throughout for the faults, since the scene remains usable, and the plain log level for the normal load line.

A test should pin down that a healthy prefab with a matching record yields only the load line and no warnings, and that a null result yields exactly the load warning and none of the placement ones, as those sit inside the branch for an existing avatar. A prefab lacking both Animator and HitedAgent should give two warnings and still be shown. Waking without a local player should give the Awake warning and no load line. Control flow, placement and the loading calls stay as they are in every one of these cases.

@@ -65,6 +65,13 @@
 			Player.LocalPlayer.Property.FollowServantId.CallbackList.Attach(_followServantCallback, _OnCallBack);
 	        _OnCallBack(0, null, null);
 		}
+		else
+		{
+			// The callback is not attached in this case, so a later FollowServantId change does not
+			// bring the avatar up either.
+			UnityEngine.Debug.LogWarning("MainCityAvatarComponent: no local player when '" + name
+				+ "' woke, so no avatar will be loaded.");
+		}
 		
 		// Only the first instance to wake becomes Instance; later ones leave it unchanged.
 		if (_instance == null)
@@ -152,6 +159,16 @@
         {
             ResourceModule.CancleAsynLoad(asynLoadAvatarID);
         }
+        // A record with another id means the requested hero was not found as such, and the prefab
+        // loaded below belongs to that other record.
+        if (heroStruct.ID != avatarId)
+        {
+            UnityEngine.Debug.LogWarning("MainCityAvatarComponent: hero " + avatarId
+                + " resolved to record " + heroStruct.ID + ", the wrong avatar may be shown.");
+        }
+        // Logged before the request, so it always precedes the messages of the completed load.
+        UnityEngine.Debug.Log("MainCityAvatarComponent: loading hero " + avatarId
+            + " from prefab '" + heroStruct.PrefabName + "'.");
         asynLoadAvatarID = ResourceModule.AsynLoadGameObject(heroStruct.PrefabName, ResType.T_NPC, OnAsynLoadCompleted);
     }
 
@@ -166,6 +183,13 @@
             GameObject.Destroy(avatarObj);
         }
         avatarObj = _instance;
+        if (avatarObj == null)
+        {
+            // The previous avatar is already gone, so the spot stays empty until another load
+            // succeeds.
+            UnityEngine.Debug.LogWarning("MainCityAvatarComponent: load " + _asynID + " of '" + _assetName
+                + "' (" + _type + ") for hero " + avatarId + " returned no object, no avatar is shown.");
+        }
         // Unity's overloaded equality makes this true once the component has been destroyed, so no
         // placement happens in that case.
         if (this == null || transform == null)
@@ -220,6 +244,22 @@
             {
                 // AlwaysAnimate keeps the animator updating even while the avatar is off-screen.
                 animator.cullingMode = AnimatorCullingMode.AlwaysAnimate;
+            }
+            else
+            {
+                UnityEngine.Debug.LogWarning("MainCityAvatarComponent: prefab '" + _assetName + "' of hero "
+                    + avatarId + " has no Animator on its root, the show animation is skipped.");
+            }
+            // The checks below are reported here, once per load, and not on every activation.
+            if (!pickObject)
+            {
+                UnityEngine.Debug.LogWarning("MainCityAvatarComponent: prefab '" + _assetName + "' of hero "
+                    + avatarId + " has no active HitedAgent, nothing is put on the pick layer.");
+            }
+            if (avatarObj.transform.localScale == Vector3.zero)
+            {
+                UnityEngine.Debug.LogWarning("MainCityAvatarComponent: prefab '" + _assetName + "' of hero "
+                    + avatarId + " has zero size and is invisible, hero Scale is " + heroStruct.Scale + ".");
             }
             PlayShowAnimation();
         }
